The service changes the app's theme in three situations: the user picks a color mode, Init applies the stored mode, or the OS switches colors while the mode is Auto. Nothing outside the service learns when the theme actually changes, and it cannot ask which variant is in force. The OS-driven switch is completely silent. Parts of the app that draw theme-dependent content need a reliable notification whenever the applied light or dark variant changes, and no notification when a request leaves it unchanged. Analytics behaviour must stay as it is.

Today the theme is written to `App.Current.RequestedThemeVariant` in two places. `RequestTheme` resolves the `ColorMode` to a variant, assigns it, and reports the chosen mode to analytics. The `ColorValuesChanged` handler that `Init` installs assigns `GetVariantBasedOnSystem()` directly when the mode is Auto. Neither path tells anyone else what happened, and the service keeps no record of which variant it last applied. The only way to find out is to watch the application object or query the platform. The OS path also bypasses `RequestTheme` on purpose, so it leaves no trace at all.

I want a single place where the variant is applied, remembered and announced. A private `ApplyVariant` method will assign `RequestedThemeVariant` exactly as both paths do now. It will then compare the new variant with a stored `_appliedVariant` and, only if they differ, store it and raise a public `ThemeVariantChanged` event carrying the new variant. A read-only `AppliedThemeVariant` property exposes the stored value, which is null until the first apply. Both `RequestTheme` and the OS handler will call `ApplyVariant` instead of assigning the property themselves.

One alternative is to route the OS handler through `RequestTheme(ColorMode.Auto)`. The comment in `Init` states that an OS change deliberately sends no analytics event, and that detour would start reporting System on every OS switch. Keeping the handler separate and sharing only the apply step preserves that rule. I will update the comment to say the change goes through `ApplyVariant`: listeners are told, analytics is not.

I keep the unconditional assignment to `RequestedThemeVariant` ahead of the equality check. If something else in the app has changed the requested variant meanwhile, a request from this service still reasserts its own choice, as it does now. Only the event is gated on a real change. Analytics in `RequestTheme` also stays unconditional and keeps its place after the theme is applied. Setting `ColorMode` to the value it already holds still stores and reports it, as before.

For comparison I use the static `Equals(object, object)`. `ThemeVariant` is a reference type, the resolved values are the shared `ThemeVariant.Light` and `ThemeVariant.Dark` instances, and the static form handles the initial null without a separate branch. The event is raised after `_appliedVariant` is updated, so a handler that reads `AppliedThemeVariant` sees the new value. If a handler sets `ColorMode` from inside the event, the state is already consistent before the nested call.

Here is an example under the current code. The stored mode is Auto and the OS is dark. `Init` assigns Dark and reports System. The OS then turns light: the handler assigns Light, and no component is told. Under the new code, `Init` assigns Dark, `_appliedVariant` goes from null to Dark, and `ThemeVariantChanged` fires with Dark while analytics still receives System. The OS switch assigns Light and the event fires with Light, with no analytics. If the user now picks Dark, the event fires with Dark and analytics gets Dark. If they then pick Auto while the OS has meanwhile turned dark again, `RequestedThemeVariant` is set to Dark again and analytics gets System. No event is raised, because the applied variant has not changed.

The exception path is unchanged. An out-of-range `ColorMode` still throws inside the switch in `RequestTheme`, before `ApplyVariant` runs, so neither the theme, the stored variant nor the event is touched. `GetVariantBasedOnSystem` keeps its Light fallback, so the event can report Light when the window or its platform settings are missing, the same value that is applied today.

Something else has to follow. Callers obtain this service through `IColorModeService`, which is registered as a singleton. To reach the event and property through dependency injection, the interface probably needs the same two members declared. That lives elsewhere and still has to be checked. The class members are additive, so nothing that compiles against the interface today breaks. I will also extend the file header so it no longer describes the service as purely applying and reporting.

Tests should pin down several behaviours. The first call to `Init` raises the event exactly once with the resolved variant. Setting the same mode twice raises it once but reports analytics twice. An OS color change in Auto raises the event without any analytics call, while in Light or Dark it raises nothing. `AppliedThemeVariant` is null before `Init` and matches the last event argument afterwards.

@@ -2,6 +2,8 @@
  * Keeps the app's light or dark theme in step with a stored color-mode setting, and reports each
  * applied mode to analytics. Setting ColorMode stores the value and applies it at once. Init
  * applies the stored mode and subscribes to platform color changes so that Auto follows the OS.
+ * Every real change of the applied light or dark variant, from any of these sources, is announced
+ * through ThemeVariantChanged.
  * Init must run after the main window exists, because it dereferences the window's
  * PlatformSettings with the null-forgiving operator.
  */
@@ -15,6 +17,19 @@
 {
     private readonly IAppSettingsService _settings;
     private readonly IAnalyticsService _analyticsService;
+    private Avalonia.Styling.ThemeVariant? _appliedVariant;
+
+    /// <summary>
+    /// Raised after the applied theme variant actually changes, whether because ColorMode was set,
+    /// Init applied the stored mode, or the OS switched colors while in Auto. Not raised when a
+    /// request resolves to the variant that is already applied.
+    /// </summary>
+    public event EventHandler<Avalonia.Styling.ThemeVariant>? ThemeVariantChanged;
+
+    /// <summary>
+    /// The variant this service last applied, or null before Init or the first ColorMode set.
+    /// </summary>
+    public Avalonia.Styling.ThemeVariant? AppliedThemeVariant => _appliedVariant;
 
     public ColorModeService(IAppSettingsService settings, IAnalyticsService analyticsService)
     {
@@ -41,12 +56,13 @@
         RequestTheme(ColorMode);
 
         // Only Auto reacts to OS color changes; Light and Dark ignore them. The theme is set
-        // directly here, not through RequestTheme, so an OS change sends no analytics event.
+        // through ApplyVariant, not RequestTheme, so an OS change notifies ThemeVariantChanged
+        // listeners but sends no analytics event.
         App.Current.MainWindow!.PlatformSettings!.ColorValuesChanged += (s, e) =>
         {
             if (ColorMode == ColorMode.Auto)
             {
-                App.Current.RequestedThemeVariant = GetVariantBasedOnSystem();
+                ApplyVariant(GetVariantBasedOnSystem());
             }
         };
     }
@@ -71,10 +87,27 @@
             _ => throw new ArgumentException($"unknown {nameof(ColorMode)}: {mode}"),
         };
 
-        App.Current.RequestedThemeVariant = themeRequest;
+        ApplyVariant(themeRequest);
         // Analytics records the chosen mode, not the resolved variant: Auto is reported as System
         // even when it resolves to Dark.
         _analyticsService.CollectSelectedColorMode(ToAnalyticsEnum(mode));
+    }
+
+    /// <summary>
+    /// Always requests the variant on the application, then records it and raises
+    /// ThemeVariantChanged only if it differs from the variant applied last.
+    /// </summary>
+    private void ApplyVariant(Avalonia.Styling.ThemeVariant variant)
+    {
+        App.Current.RequestedThemeVariant = variant;
+
+        if (Equals(_appliedVariant, variant))
+        {
+            return;
+        }
+
+        _appliedVariant = variant;
+        ThemeVariantChanged?.Invoke(this, variant);
     }
 
     private Model.Analytics.ColorModeAnalytics ToAnalyticsEnum(ColorMode colorMode) =>
